The rule that decides whether this proof step parameter is shown and printed is one long mixed condition, which is hard to review against the safety requirements. It also has a gap: when the fourth argument is 2122 and the float argument is NaN, the parameter appears as if a real non-zero value were present. Make the rule readable per value of the fourth argument, and keep the parameter hidden and unprinted for NaN. Every other combination must give the result it gives today.

The decision to show the parameter sits in a single if that mixes && and || over six arguments, with redundant parentheses in some places and none in others. The comment above it has to explain operator precedence before it can say what the four alternatives are. For a condition marked with SIL changes that is a poor state: a reviewer has to untangle the expression before comparing it with a requirement, and a misplaced bracket in a later change would be easy to miss.

There is also a real fault in the last alternative. It reads arg3.Value == 2122 && arg4.Value != 0, and arg4 is the float argument. Under IEEE rules NaN compares unequal to everything, zero included, so a float holding no number passes the test that is meant to ask whether there is a non-zero value. The arguments do go through calcInfo.CheckArgument beforehand, but that call probably looks at the state of the argument and not at whether its content is a number. That still has to be checked; even if it does catch NaN, the rule should not depend on it.

Looking at the alternatives, every one of them tests arg3 for equality with a constant: 2094 twice, then 2121, then 2122. So arg3 is really a selector, and for any given value only one group of the other arguments matters. A switch on arg3.Value states that directly. I put it in a private static method, IsStepShown, which takes the arguments and returns a bool, so DoCalculate keeps its existing if and else and both attributes still follow one answer. Only bit 0 of the flag arguments is ever tested, so I name that mask once as FlagMask instead of repeating the literal three times.

I considered keeping the expression and only adding a NaN test to its end. That closes the gap, but makes the condition longer still and leaves the precedence comment necessary. Giving names to 32962, 32972 and the arg3 values is tempting too, but nothing here says what they stand for, and an invented name in safety code is worse than a plain number. They stay as literals.

Two inputs show the effect. With arg3 = 2122 and arg4 = NaN, the present condition evaluates NaN != 0 to true, so IsVisible and IsPrintable both become true; under the new rule the 2122 case returns false and both become false. With arg3 = 2094, arg2 = 32972 and arg1 = 3, the mask gives 3 & 1 = 1, so the second alternative holds today, and the 2094 case returns true in the new form as well.

The edges need care. Under 2094 the pairing must stay strict: arg0 belongs with 32962 and arg1 with 32972, so arg0 bit 0 together with 32972 alone must not show the parameter. Negative floats and infinities count as non-zero today and continue to do so, since only NaN is singled out. Any arg3 value outside the three constants falls to the default and hides the parameter, exactly as the present condition does. The header comment speaks of four alternative conditions, so it has to describe the selection and the NaN case instead.

A test should pin down each arg3 value with its deciding argument both satisfied and not, the crossed pairs under 2094, and an arg3 value that matches nothing. For 2122 it should cover 0, 0.5, a negative number and NaN, checking IsVisible and IsPrintable together each time. The NaN row is the only one whose expected result differs from what the present condition gives.

@@ -1,8 +1,9 @@
 /*
  * Sets visibility and printability of a 16-bit enumerated parameter from six arguments, one of
  * them a float. DoCalculate stops device writes to the parameter while it is offline and checks
- * every argument. It then evaluates four alternative conditions and shows and prints the parameter
- * when any of them holds. Finally it checks the Validity attribute.
+ * every argument. The fourth argument then selects the rule that applies, and the parameter is shown
+ * and printed when that rule holds; a float argument that is NaN does not count as a value. Finally
+ * it checks the Validity attribute.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -14,6 +15,9 @@
 
     public class SILProof_MeasuredCurrent76And84Step2_1_GlobalDep : AttributeDependency
     {
+        // Only bit 0 of the bit enumerated arguments takes part in the decision.
+        private const int FlagMask = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var paramObj = this.DataObject as EDDEnumerated16DataObject;
@@ -37,13 +41,7 @@
             calcInfo.CheckArgument(arg5);
             calcInfo.CheckArgument(arg4);
 
-            // Because && binds tighter than ||, this is four independent alternatives: arg0 bit 0
-            // with arg2 = 32962 and arg3 = 2094; arg1 bit 0 with arg2 = 32972 and arg3 = 2094;
-            // arg3 = 2121 with arg5 bit 0; or arg3 = 2122 with arg4 non-zero. Example: arg3 = 2122
-            // and arg4 = 0.5 shows the parameter whatever the flags hold.
-            if (((arg0.Value & 1) == 1 && arg2.Value == 32962 && arg3.Value == 2094 ||
-                 (arg1.Value & 1) == 1 && arg2.Value == 32972 && arg3.Value == 2094) ||
-                (arg3.Value == 2121 && (arg5.Value & 1) == 1 || (arg3.Value == 2122 && arg4.Value != 0)))  //SIL 3 changes / SIL 2 changes
+            if (IsStepShown(arg0, arg1, arg2, arg3, arg4, arg5))  //SIL 3 changes / SIL 2 changes
             {
                 paramObj.IsVisible = true;
                 paramObj.IsPrintable = true;
@@ -56,5 +54,31 @@
 
             calcInfo.CheckAttribute(paramObj, "Validity");
         }
+
+        // arg3 selects the rule; the other arguments only count under the value that names them.
+        // Example: arg3 = 2122 and arg4 = 0.5 shows the parameter whatever the flags hold.
+        private static bool IsStepShown(
+            EDDBitEnumerated8DataObject arg0,
+            EDDBitEnumerated8DataObject arg1,
+            EDDEnumerated16DataObject arg2,
+            EDDEnumerated16DataObject arg3,
+            EDDFloatDataObject arg4,
+            EDDBitEnumerated8DataObject arg5)
+        {
+            switch (arg3.Value)
+            {
+                case 2094:
+                    // Each flag belongs to one value of arg2.
+                    return ((arg0.Value & FlagMask) == FlagMask && arg2.Value == 32962) ||
+                           ((arg1.Value & FlagMask) == FlagMask && arg2.Value == 32972);
+                case 2121:
+                    return (arg5.Value & FlagMask) == FlagMask;
+                case 2122:
+                    // NaN compares unequal to 0, so it has to be ruled out separately.
+                    return !float.IsNaN(arg4.Value) && arg4.Value != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
